The battery tile and history assume the reported charge is always a real percentage. When the native battery call cannot tell the charge, it can return a value above 100. The tile then shows a title like "… 255%" and points at an image that does not exist. That same bogus value is stored in the history as a sample.

An unknown reading should leave the tile as it was and add nothing to the history. The tile and the history sample taken in one update should also come from the same reading, so they cannot disagree.

Today `updateTile` calls `getCharge()` inside the tile block and uses the value twice. The raw number goes into `frontTitle` as `" " + charge + "%"`. A rounded bucket of it becomes the image path `"Images/" + charge + imageSuffix`. The rounding branch for `charge >= 10` is `(charge + 5) / 10 * 10`, which has no upper bound. The comment above it says images exist only for 0, 5, 10 … 100. After the tile block, `updateHistory()` runs and calls `getCharge()` again for the `HistoryStore` sample.

The weakness is that nothing checks that the percentage is in range. The wrapper hands back `BatteryLifePercent` as is. Probably, as with the underlying Windows power status, an unknown charge comes back as 255. Take a reading of 255 while discharging. The title becomes "… 255%". The bucket becomes (255 + 5) / 10 * 10 = 260, so the tile is set to `Images/260.png`, which is not one of the images. Then `updateHistory` stores a 255 sample for the current day, which any chart of the history would show as a spike. Nothing later corrects it, because the history file is only ever appended to and written back whole.

There is a second, smaller gap. The tile and the history sample come from two separate native reads, so they can differ by a point. Under the new code, one reading drives both.

I want one rule for a valid reading, used in both places. I am adding a small private predicate next to `getCharge` that accepts 0 to 100 inclusive. I am not changing `getCharge` itself. The main page shows `getCharge() + "%"` directly, and the scheduled agent and tests call the public methods. They should keep getting exactly what they get now.

I also thought about clamping values above 100 to 100 instead of skipping them. That would be wrong: an unknown charge is not a full battery. A tile claiming 100% and a 100 sample in the history are worse than leaving the last known state alone. I also considered mapping the unknown case to some placeholder image or text. There is no such image among the buckets, and no localized string for it. So the tile is simply not updated for that run.

In `updateTile`, the charge is read once, before the tile check, into a separate variable. Inside the block, `int charge = currentCharge;` keeps the local name, so the rounding lines stay as they are and still reassign only the local copy. The block condition becomes `myFlipTile != null && isKnownCharge(currentCharge)`. `updateHistory` is still called after the block, unconditionally as before, but now it receives `currentCharge`. That is the unrounded value, so the history keeps real percentages rather than buckets.

For the history, the public parameterless `updateHistory()` stays, since the tests call it directly. It now reads the charge and forwards it to a private overload that takes the charge. The overload adds the range check to the existing `keepHistory` condition with `&&`, after the settings lookup. A missing `keepHistory` key therefore still throws exactly as today, rather than being hidden by an early return on an unknown reading. When the reading is valid, everything else runs as before: the same day matching, append or new day, and full write-back. I am also mending the header comment, which describes the tile and history flow, so it covers the skip and the shared reading.

For a normal reading of 73 on battery, the result is unchanged. The title ends in " 73%", the image is `Images/70.png`, the back title is the discharging text, and the sample stored is 73. The difference is that it is now the same 73 the tile used. For 255, the tile keeps whatever it showed before and no sample is written. Boundaries stay inclusive: 0 still maps to `Images/0.png` and 100 to `Images/100.png`, and both are recorded.

A test should pin down a few things. With a stubbed reading above 100, the tile is not updated and the history file is unchanged. With 100 and 0, the existing images and samples appear. With keepHistory off, nothing is written, as before.

@@ -2,8 +2,10 @@
  * Reads the battery charge and mains-power state through a native battery wrapper and shows them
  * on the app's first live tile. When the keepHistory setting is on, it also adds a timed charge
  * sample to a per-day history. updateTile queries charge and power source, builds localized
- * titles, picks a tile image rounded to the nearest ten and updates the tile. It then calls
- * updateHistory outside the tile null check. updateHistory loads the whole history list, appends
+ * titles, picks a tile image rounded to the nearest ten and updates the tile. A reading outside
+ * 0-100 means the charge is unknown: the tile then keeps its last state and no sample is stored.
+ * It then passes the same reading to updateHistory outside the tile null check. updateHistory
+ * loads the whole history list, appends
  * to the last day or starts a new one, and writes the full list back.
  */
 using System;
@@ -37,13 +39,25 @@
             return CSharp___DllImport.Phone.Battery.GetBatteryAdvanced().BatteryLifePercent;
         }
 
+        // The native wrapper passes the percentage through unchecked; a value outside 0-100
+        // means the charge could not be determined and must not be shown or recorded.
+        private static bool isKnownCharge(int charge)
+        {
+            return charge >= 0 && charge <= 100;
+        }
+
         public static void updateTile()
         {
             ShellTile myFlipTile = ShellTile.ActiveTiles.First();
 
-            if (myFlipTile != null)
+            // Read the charge once so the tile and the history sample use the same value.
+            int currentCharge = getCharge();
+
+            // An unknown reading would give a title such as " 255%" and an image path with no
+            // matching file, so the tile keeps its last known state instead.
+            if (myFlipTile != null && isKnownCharge(currentCharge))
             {
-                int charge = getCharge();
+                int charge = currentCharge;
 
                 // Capitalizes the first letter of the localized text, so batteryAt must be
                 // non-empty; with charge 73 the title ends in " 73%". The real percentage is
@@ -106,20 +120,25 @@
 
                 myFlipTile.Update(NewTileData);
             }
-            BatteryStatusHelper.updateHistory();
+            BatteryStatusHelper.updateHistory(currentCharge);
         }
 
         public static void updateHistory()
         {
+            BatteryStatusHelper.updateHistory(BatteryStatusHelper.getCharge());
+        }
+
+        private static void updateHistory(int charge)
+        {
             var _settings = IsolatedStorageSettings.ApplicationSettings;
             // The keepHistory key must exist, because the settings indexer throws on a missing
-            // key.
-            if (Convert.ToBoolean(_settings["keepHistory"]))
+            // key. An unknown charge is not a real sample, so nothing is recorded for it.
+            if (Convert.ToBoolean(_settings["keepHistory"]) && isKnownCharge(charge))
             {
                 //Read from History File:
                 List<HistoryDay> hist = HistoryHelper.readHistoryFile();
                 // Stores only hour and minute; the day is held by the HistoryDay the sample joins.
-                HistoryStore todayRecord = new HistoryStore(BatteryStatusHelper.getCharge(), DateTime.Now);
+                HistoryStore todayRecord = new HistoryStore(charge, DateTime.Now);
 
                 //Find if any record of today's date exists:
                 if(hist.Count > 0 && hist.Last().HistoryDate == DateTime.Now.ToShortDateString())
